Ramming damage ignores how fast the vehicle is going. Any hit at or above the minimum speed takes the same share of the victim's max health, so a bump at 21 km/h hurts as much as a crash at full speed. Designers should be able to make the damage grow with impact speed. Vehicles that are not set up for this should behave exactly as they do now.

Today `OnCollisionEnter` only uses speed as a gate. Below `hitSpeedKPH`, a hit deals nothing. At or above it, `NetCarHit` always sends `Mathf.FloorToInt(target.MaxHealth * hitHealthMul)`. With a 100 max health victim and the default `hitHealthMul` of 0.5, every qualifying ram deals 50. That is true at 20 km/h and at 150 km/h. There is no way to reward a real high-speed ram over a slow nudge. That is the gap I want to close.

I'll add two serialized options next to the existing hit settings. `fullHitSpeedKPH` is the speed at which the full `hitHealthMul` share applies. `minHitDamageFactor` is the fraction of that share dealt at exactly `hitSpeedKPH`. Between the two speeds the factor rises linearly. `NetCarHit` multiplies the damage by that factor before flooring. I compute the factor in `NetCarHit`, not in `OnCollisionEnter`, because that is where the damage value is built. It also means any other caller of the public `NetCarHit` gets the same rule.

I could have scaled by raw speed, for example damage per km/h. That would make the numbers unbounded and would break the meaning of `hitHealthMul` as the documented per-hit fraction. Interpolating between the existing gate speed and a ceiling keeps `hitHealthMul` as the upper bound. The designer only tunes two intuitive values.

Backwards compatibility comes from the default. `fullHitSpeedKPH` defaults to 0. Whenever it is not greater than `hitSpeedKPH`, the factor is exactly 1, so existing prefabs keep dealing the flat share. I also return 1 when `controller` is null. `OnCollisionEnter` guards against that, but `NetCarHit` is public and could be reached without it. `Mathf.InverseLerp` clamps to 0..1, so speeds above the ceiling never exceed the full share. Nothing else has to change. The RPC still carries a plain int damage and the same victim and attacker ids, so `RpcCarHit` and the network format stay as they are. The doc comment on `hitHealthMul` needs wording that says the fraction is the full-speed amount.

Take a 100 max health victim with `hitHealthMul` 0.5 and `hitSpeedKPH` 20. With defaults, every hit still gives floor(50 × 1) = 50. With `fullHitSpeedKPH` 80 and `minHitDamageFactor` 0.25, a 20 km/h hit gives factor 0.25 and damage floor(12.5) = 12. A 50 km/h hit gives t = 0.5, factor 0.625 and damage floor(31.25) = 31. A 100 km/h hit clamps to factor 1 and gives 50. A test should pin these three values and the unchanged 50 when the ceiling is left at 0.

@@ -29,11 +29,25 @@
 		[SerializeField]
 		private float hitSpeedKPH = 20;
 		/// <summary>
-		/// Fraction of the victim's max health dealt per hit: 100 max health at 0.5 deals 50.
+		/// Fraction of the victim's max health dealt per hit at full damage: 100 max health at 0.5
+		/// deals 50.
 		/// </summary>
 		[Range(0, 1)]
 		[SerializeField]
 		private float hitHealthMul = 0.5f;
+		/// <summary>
+		/// Speed in km/h at and above which a collision deals the full hitHealthMul share. Between
+		/// hitSpeedKPH and this speed the damage grows linearly from minHitDamageFactor. When this is
+		/// not above hitSpeedKPH, every hit deals the full share.
+		/// </summary>
+		[SerializeField]
+		private float fullHitSpeedKPH = 0;
+		/// <summary>
+		/// Fraction of the full hit damage dealt at exactly hitSpeedKPH when speed scaling is on.
+		/// </summary>
+		[Range(0, 1)]
+		[SerializeField]
+		private float minHitDamageFactor = 0.25f;
 		/// <summary>
 		/// Seconds during which the same victim cannot be hit again.
 		/// </summary>
@@ -325,7 +339,19 @@
 			timeouts[target.ViewId] = PhotonNetwork.time + hitTimeout;
 			// Damage is floored, and the attacker id is the driver's view id, or -1 when the seat
 			// is empty.
-			photonView.RPC("RpcCarHit", PhotonTargets.All, target.ViewId, Mathf.FloorToInt(target.MaxHealth * hitHealthMul), HasChar ? _character.ViewId : -1);
+			photonView.RPC("RpcCarHit", PhotonTargets.All, target.ViewId, Mathf.FloorToInt(target.MaxHealth * hitHealthMul * HitSpeedFactor()), HasChar ? _character.ViewId : -1);
+		}
+
+		/// <summary>
+		/// Scales hit damage by current speed: minHitDamageFactor at hitSpeedKPH up to 1 at
+		/// fullHitSpeedKPH. Returns 1 when scaling is off or there is no controller.
+		/// </summary>
+		private float HitSpeedFactor()
+		{
+			if (controller == null || fullHitSpeedKPH <= hitSpeedKPH)
+				return 1;
+			var t = Mathf.InverseLerp(hitSpeedKPH, fullHitSpeedKPH, controller.SpeedKPH);
+			return Mathf.Lerp(minHitDamageFactor, 1, t);
 		}
 
 		[PunRPC]
